A notification body longer than 500 characters is cut at the limit when it is sent, and the send still reports success, so the sender never learns that the end of the message is gone. The form needs a way to send a long message in full. When the sender asks for it, the text should go out as several notifications, each within the limit, numbered so the reader can put them in order, and broken between words where possible. They should be saved together, with one success or failure for the whole message. Without that choice, sending behaves as it does today.

CreateNotification takes the body from NotificationVM, turns null into an empty string and stores at most 500 characters: anything longer goes through Substring(0, 500). The rest is dropped, and the method still returns true when the save result is Ok. From the sender's side a 501-character message and a 499-character one look equally successful, although the first has lost its last character.

The limit itself is probably tied to the column behind NotificationBody, so raising it here is not an option without checking the database. Refusing long bodies would be safe, but it changes what the form gets today: a send that succeeds with a shortened text would start to fail. What is really missing is a way to carry the whole text inside the existing limit, which means using more than one notification.

I make this a choice on the view model, a plain bool property called SplitLongBody that starts out false. The form already holds this view model and calls CreateNotification in an if, so it can set the property from a check box before sending and keep reading a single bool. A constructor argument would also work, but the decision belongs to each message and not to the lifetime of the form, so a settable property fits better. The existing construction with logger, level and sender is untouched.

Splitting raises the question of order. Two notifications with the same title and nearly the same ModifyDate give the reader little to sort by, and I don't know how the receiving side orders them. So every part starts with a marker such as "(1/2) ". I put it in the body and not in the title, because the title may have a length limit of its own that nothing here guards, whereas the body limit is known and I can reserve space within it.

The marker has to count towards the 500. I reserve 10 characters, which is exactly what "(100/100) " needs, and that leaves 490 for text in each part. Ten characters are enough up to 999 parts. Even if each part is broken as early as the rule allows, that is over two hundred thousand characters, far more than anyone types into a notification. A computed marker width would be exact, but it would make the number of parts depend on itself for no practical gain.

For the break position I look backwards from the last character that fits for a space or a line feed, but only through the second half of the part. Without that lower bound, a single early space followed by a long unbroken string would produce a tiny first part. The break falls after the character that is found, so the space or line feed stays at the end of its part. If no such character turns up, the part is simply 490 characters long. Joining the parts without their markers therefore always gives back the original body exactly.

Take a body of 620 letters without a space. Today it is stored as its first 500 letters and 120 are lost. With the option off the result is the same. With the option on, the first part takes 490 letters and the second takes 130. Each gets a six-character marker, so the stored bodies are 496 and 136 characters long, and all 620 letters are there.

Now put a single space at index 480 of that body. The search covers indexes 245 to 489 and finds it, so the first part is 481 characters long including the space, and the second has the remaining 139. With their markers they come to 487 and 145. A body of exactly 500 characters is stored whole and unmarked whichever way the option is set, because the length test comes before the choice between cutting and splitting. At 501 with the option on there are always two parts, since only 490 characters fit in the first.

To create several entities I need the field copying once per text. The assignments already sit together after CreateMinimalistic, so I let them become a private method, NewNotification, that receives a finished body and returns the unsaved entity. CreateNotification then keeps three jobs: working out the texts, building one notification for each, and saving. The alternative, a loop around the assignments inside the same method, would mix building and saving and leave the cleanup harder to follow.

The save stays a single SaveChanges call, now given an array with all the notifications. It is already called with a Notification array today, so the argument type does not change, and I use ToArray for that reason. One call also means one result for the message. I expect the persistence manager to write the set in one transaction, which is its usual behaviour, but that still has to be checked against how this program configures it. Saving the parts one at a time would make a half-delivered message a normal outcome, which is worse than the cut.

The failure path has to follow. At present the one unsaved notification is deleted after a result that is not Ok or after an exception. With several, each one has to be deleted, otherwise leftover parts would stay pending in the manager and could be written by some later save. The catch block and the false return keep their meaning: false now says that the message as a whole was not saved.

One thing to verify is that CreateMinimalistic can be called several times before a save without handing out clashing ids. The manager probably assigns temporary ids that are resolved on saving, but that is an inference. With the option off, or for a body within the limit, exactly one entity is created, so the existing route does not depend on the answer.

Tests should pin the boundaries: null, 500 and 501 characters with the option off and on, the 620-letter body with and without the space, and a body with a line feed as its only break. For every split they should check that no stored body exceeds 500 characters, that the markers count up to the right total, and that the parts without markers join to the original text. A failing save with two parts should return false and leave no notification pending.

@@ -4,7 +4,8 @@
  * lists and as lookup rows for pickers. The Filter methods narrow the workstation and employee
  * rows to one store. GetWorkstations and GetEmployees must run before their Filter methods,
  * because those read the loaded entity lists. CreateNotification copies NotificationVM into a new
- * Notification entity and saves it.
+ * Notification entity and saves it. A body over the length limit is cut, or, when SplitLongBody
+ * is set, spread over several numbered notifications that are saved together.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
         private readonly ILoggingService _logger;
         private readonly string _loggingLevel;
         private readonly ExCoreInfo _sender;
+
+        // The most characters that one notification stores as its body.
+        private const int MaxBodyLength = 500;
+
+        // Characters kept free for the marker in front of each part of a split body. "(100/100) "
+        // takes all 10, so there is room for up to 999 parts.
+        private const int PartMarkerRoom = 10;
 
         /// <summary>
         /// The sender is optional; without one, the sending fields of each notification stay null.
@@ -40,6 +48,11 @@
         public List<GeneralLookupViewModel> InvGroups { get => GetList<List<GeneralLookupViewModel>>(); set => Set(value); }
         public NotificationViewModel NotificationVM { get => Get<NotificationViewModel>(); set => Set(value); }
         public List<PriorityViewModel> Priorities { get => GetList<List<PriorityViewModel>>(); set => Set(value); }
+        /// <summary>
+        /// When set, a body that is too long for one notification is sent in full as several
+        /// numbered ones. When not set, which is the default, such a body is cut at the limit.
+        /// </summary>
+        public bool SplitLongBody { get; set; }
         public List<Workstation> WorkstationEntities { get => GetList<List<Workstation>>(); set => Set(value); }
         public List<GeneralLookupViewModel> Workstations { get => GetList<List<GeneralLookupViewModel>>(); set => Set(value); }
         private static PersistenceManager Manager => PersistenceManager.DefaultManager;
@@ -72,17 +85,14 @@
                 .Select(w => new GeneralLookupViewModel(w.WorkstationId, w.WorkstationName)).ToList();
         }
 
-        // The notification saved for its store, workstation or user (whichever it is for), from the sender's employee, workstation and store, its text cut to 500 characters; false when the save fails.
-        public bool CreateNotification()
+        // One unsaved notification for the store, workstation or user chosen in the form, from the
+        // sender's employee, workstation and store. The body must already fit the length limit.
+        private Notification NewNotification(string body)
         {
             var vm = NotificationVM;
-            // A null body becomes empty so that the length check below works.
-            var body = vm.NotificationBody ?? string.Empty;
             var notification = Notification.CreateMinimalistic(Manager);
             notification.NotificationTitle = vm.NotificationTitle;
-            // A 620-character body is stored as its first 500 characters; shorter bodies are
-            // stored unchanged.
-            notification.NotificationBody = body.Length > 500 ? body.Substring(0, 500) : body;
+            notification.NotificationBody = body;
             notification.Priority = vm.Priority;
             notification.ForSpecificStore = vm.ForSpecificStore;
             notification.ForSpecificWorkstation = vm.ForSpecificWorkstation;
@@ -96,20 +106,53 @@
             notification.SendingEmployeeId = _sender?.Employee?.EmployeeId;
             notification.SendingWorkstationId = _sender?.Workstation?.WorkstationId;
             notification.SendingInvGroupName = _sender?.InvGroup?.DisplayName;
+            return notification;
+        }
+
+        // Saves the message in the form as one notification, or as several when its body is too
+        // long and SplitLongBody is set. All of them go into one save; false when that save fails.
+        public bool CreateNotification()
+        {
+            // A null body becomes empty so that the length check in GetBodies works.
+            var bodies = GetBodies(NotificationVM.NotificationBody ?? string.Empty);
+            var notifications = bodies.Select(b => NewNotification(b)).ToArray();
             try
             {
                 // Only an Ok result counts as success. A result that is not Ok falls through to
                 // the cleanup below without being logged.
-                if (Manager.SaveChanges(new[] { notification }).Ok) return true;
+                if (Manager.SaveChanges(notifications).Ok) return true;
             }
             catch (Exception ex)
             {
                 _logger?.LogException(ex, _loggingLevel);
             }
-            // Reached on a failed save or an exception: the unsaved notification is deleted again
+            // Reached on a failed save or an exception: every unsaved notification is deleted again
             // before false is returned.
-            notification.Delete();
+            foreach (var notification in notifications) notification.Delete();
             return false;
+        }
+
+        // The texts to store for a body, each at most MaxBodyLength long. Without SplitLongBody a
+        // 620-character body gives only its first 500 characters. With it, the parts start with
+        // "(1/2) " and "(2/2) " and together hold the whole body.
+        private List<string> GetBodies(string body)
+        {
+            if (body.Length <= MaxBodyLength) return new List<string> { body };
+            if (!SplitLongBody) return new List<string> { body.Substring(0, MaxBodyLength) };
+            var room = MaxBodyLength - PartMarkerRoom;
+            var parts = new List<string>();
+            var start = 0;
+            while (body.Length - start > room)
+            {
+                // Break after the last space or line feed that fits. Only the second half of the
+                // part is searched, so that an early space does not leave a tiny part.
+                var end = body.LastIndexOfAny(new[] { ' ', '\n' }, start + room - 1, room / 2);
+                var length = end < 0 ? room : end - start + 1;
+                parts.Add(body.Substring(start, length));
+                start += length;
+            }
+            parts.Add(body.Substring(start));
+            return parts.Select((p, i) => $"({i + 1}/{parts.Count}) {p}").ToList();
         }
 
         public void FilterEmployees(long invGroupId)
